The approval handling in the customer panel has gaps. A request that arrives while support is stopped is never answered, so the host waits out the whole deadline. The timer keeps polling under the modal dialog, so a newer request can open a second dialog on top of the first, and either answer can overwrite the other's reply. An approval given after the deadline vanishes without a word. Each request should get exactly one answer that belongs to it. A refusal should go out at once while support is stopped, and a late approval should be reported as not granted.

Today Poll reloads the consent state, calls Refresh, reads the pending request and returns early when there is none, when its nonce equals _lastApprovalNonce, or when _state.SupportEnabled is false. Otherwise it records the nonce, raises the window and shows the countdown dialog. Once the dialog returns, it writes an ApprovalResponse to ApprovalRequest.ResponsePath if the request's ExpiresAtUtc has not passed. The nonce guard only covers the same request appearing again on later ticks.

The first gap is the early return on stopped support. It does not record the nonce and writes nothing. The request therefore sits on disk with no answer, and the host probably keeps waiting until ExpiresAtUtc. Take a request with nonce "A" that arrives while support is stopped. Every tick reads it, sees SupportEnabled false and returns. If the customer presses the button to allow support again before the deadline, the next tick shows "A" after all. That is surprising, because the request came in while the customer had said no to support. Under the new lines, the first tick that sees "A" records the nonce and writes a refusal straight away, provided the deadline is still ahead. Re-enabling support later does not bring "A" back.

The second gap is re-entrancy. The existing comment admits the timer keeps ticking while the modal dialog runs. It relies on the nonce to stop the same request reopening, but a different request is not stopped. Say "A" is open and the host replaces the request file with "B". On the next tick the re-entered Poll reads "B", sees that "B" differs from "A", and opens a second dialog above the first. Whichever dialog is answered last writes the response file last. The answer the customer gave for "A" can then sit in the one response file while "B" is the request the host is waiting on. That mismatch may be caught by the nonce inside the response, but nothing here guarantees it.

I am adding a bool, _approvalOpen, that is set around the dialog call inside try/finally, so an exception from the dialog cannot leave it stuck. While it is set, Poll still reloads _state and calls Refresh, so the labels stay live, but it returns before reading any request. I also considered stopping the timer during the dialog. That would freeze the status line, including whether a technician is connected. It would also need a matching restart on every exit path, and the constructor is where the timer is started. A flag checked after Refresh keeps the labels updating every tick as they do now.

Once the dialog closes, the answer is only worth writing if it still belongs to the request on disk. So I read the pending request again and write only when its nonce still equals the nonce that was shown. In the example, "A" is then not answered at all, because "B" has replaced it. The next tick finds "B" with a new nonce and asks about it in a fresh dialog. If the request was withdrawn and ReadPending returns null, the null-conditional comparison is also unequal, and nothing is written.

Support can also be stopped from disk while the dialog is open. The customer cannot press the panel button under a modal dialog, but the re-entered ticks reload _state from LocalConsentState.DefaultPath. So after the dialog I write allow && _state.SupportEnabled. An approval never goes out for a panel whose stored state says support is stopped. A refusal is unaffected.

The deadline check keeps its meaning: if DateTime.UtcNow is past ExpiresAtUtc, nothing is written. What changes is that a true answer in that case is no longer dropped silently. The customer pressed approve and would otherwise assume a technician is about to connect. So a plain SupportDialog.Show with a title and message, the same three-argument form the file already uses for its other notices, says the approval came after the request ended and no access was given. A false answer past the deadline needs no notice, because the result matches what the customer chose.

The write itself becomes a small static helper, WriteResponse. It serialises the response to a sibling file named after ResponsePath plus ".tmp" and then moves that file over ResponsePath with File.Move and overwrite: true. Before, File.WriteAllText wrote straight into the file the host polls, so the host could read a half-written JSON document. The move replaces the file in one step, and the JSON content is the same ApprovalResponse serialisation as before, so nothing the host parses changes. Both the refusal path and the dialog path go through this helper, so there is only one place that writes a response.

Refresh gains one status case. While _approvalOpen is set and no technician is connected, StatusText says a connection request is waiting for the customer's answer. The connected-technician text still wins, because it describes what is actually happening. After the dialog closes I call Refresh once, so this text does not linger until the next tick.

The order inside Poll matters. _approvalOpen is checked before ReadPending, so no request is read from disk while a dialog is up. The nonce is recorded before either path, whether the refusal or the dialog. That way a refusal is not written again every second while the request stays on disk, and a dialog cannot be reopened by a tick that lands during Activate. _state cannot be null at these points, because the Load at the top of Poll assigned it and either succeeded or threw.

Errors keep flowing into the existing catch in Poll. An IOException from the second ReadPending, from writing the temporary file or from the move shows the same "cannot read the support state" message, and the next successful tick replaces it. The nonce stays recorded after such a failure, which matches today's behaviour for a failed response write. I am not retrying, because the catch cannot tell a failed write from a failed load. If it forgot the nonce, an already answered request could be asked about again.

The header comment and the doc comment on _lastApprovalNonce describe the old rules: the nonce covers only requests that were shown, and the dialog is the only way a request is answered. I am bringing both in line with the new lines. The Topmost comment moves along with its code into the try block.

A test should cover several cases. A pending request while SupportEnabled is false produces a response with allow false on the first tick and nothing on later ticks. A second request that appears while a dialog is open opens no second dialog. A request replaced during the dialog leaves the response file untouched. An approval given after ExpiresAtUtc writes nothing and shows the notice. Support stopped on disk during the dialog turns an approval into allow false. No ".tmp" file is left behind after a successful write.

Callers are unaffected. Creating the window still takes no arguments, the constructor and the consent handlers are unchanged, and no public member changes.

@@ -1,7 +1,9 @@
 /*
  * Shows the customer's support identity and consent settings, and once a second reloads the
  * consent state from disk, redraws the labels and turns any pending approval request into a
- * countdown dialog whose answer is written back as a response file. Every consent change goes
+ * countdown dialog whose answer is written back as a response file. Only one dialog is open at a
+ * time, a request that arrives while support is stopped is refused without asking, and an answer
+ * is written only while its request is still current and unexpired. Every consent change goes
  * through Save, which writes to disk first and only then updates _state and the display.
  * ToggleSupport also creates or deletes a stop marker next to the approval files. If startup
  * loading fails, _state stays null, polling never starts and every handler returns early.
@@ -21,10 +23,15 @@
     private static string StopPath => Path.Combine(ApprovalRequest.DirectoryPath, "stop");
     private static string ActivePath => Path.Combine(ApprovalRequest.DirectoryPath, "active-session.json");
     /// <summary>
-    /// Nonce of the last request shown, so a request still waiting on disk is not asked about again
-    /// on later ticks.
+    /// Nonce of the last request shown or refused, so a request still waiting on disk is not
+    /// answered again on later ticks.
     /// </summary>
     private string? _lastApprovalNonce;
+    /// <summary>
+    /// True while the approval dialog is open. Poll keeps running underneath the modal dialog, and
+    /// this stops a newer request from opening a second dialog on top of the first.
+    /// </summary>
+    private bool _approvalOpen;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
     /// True only while Refresh sets RepairsCheck itself, so RepairsChanged can ignore that change
@@ -83,6 +90,9 @@
             ? "פתרונות דיגיטל מחובר כעת" + (technician.Length > 0 ? " · " + technician : "")
             : (_state.SupportEnabled ? "התמיכה זמינה" : "התמיכה עצורה");
         SupportButton.Content = _state.SupportEnabled ? "עצור תמיכה ונתק" : "אפשר תמיכה שוב";
+        // A connected technician is still reported first; otherwise an open dialog is named here.
+        if (_approvalOpen && technician is null)
+            StatusText.Text = "בקשת חיבור ממתינה לתשובתך";
     }
 
     private void Poll()
@@ -91,36 +101,78 @@
         {
             _state = LocalConsentState.Load(LocalConsentState.DefaultPath);
             Refresh();
+            // The timer keeps ticking while the modal dialog runs, so Poll is re-entered. While a
+            // dialog is open the labels still refresh, but no other request is read or answered.
+            if (_approvalOpen) return;
             var pending = ApprovalRequest.ReadPending();
-            // The timer keeps ticking while the modal dialog runs, so Poll can be re-entered.
-            // Recording the nonce before showing the dialog stops the same request from opening a
-            // second one.
-            if (pending is null || pending.Nonce == _lastApprovalNonce || !_state.SupportEnabled) return;
+            if (pending is null || pending.Nonce == _lastApprovalNonce) return;
+            // Recording the nonce first means each request gets at most one answer, whichever path
+            // below gives it.
             _lastApprovalNonce = pending.Nonce;
-            Activate();
-            // Switching Topmost on and then off brings the window to the front without pinning it
-            // above other windows.
-            Topmost = true;
-            Topmost = false;
-            var allow = SupportDialog.Show(
-                this,
-                "בקשת חיבור למחשב שלך",
-                pending.Technician + " מבקש להתחבר למחשב שלך לצורך תמיכה מרחוק." +
-                "\n\nאם תאשרו, הטכנאי יוכל לצפות במסך ולשלוט בעכבר ובמקלדת במסגרת חיבור זה. אפשר לעצור את התמיכה בכל רגע מתוך חלון התמיכה.",
-                "מאשר חיבור זה",
-                "לא לאפשר",
-                pending.ExpiresAtUtc);
-            // If the dialog ran past its deadline its answer no longer exists; writing
-            // one then would plant a stale approval on disk.
-            if (DateTime.UtcNow <= pending.ExpiresAtUtc)
-                File.WriteAllText(ApprovalRequest.ResponsePath,
-                    JsonSerializer.Serialize(new ApprovalResponse(pending.SessionId, pending.Nonce, allow)));
+            if (!_state.SupportEnabled)
+            {
+                // Support is stopped, so the request is refused at once instead of being left for
+                // the host to wait out until it expires. Re-enabling support later does not show it.
+                if (DateTime.UtcNow <= pending.ExpiresAtUtc)
+                    WriteResponse(new ApprovalResponse(pending.SessionId, pending.Nonce, false));
+                return;
+            }
+            bool allow;
+            _approvalOpen = true;
+            try
+            {
+                Activate();
+                // Switching Topmost on and then off brings the window to the front without pinning
+                // it above other windows.
+                Topmost = true;
+                Topmost = false;
+                allow = SupportDialog.Show(
+                    this,
+                    "בקשת חיבור למחשב שלך",
+                    pending.Technician + " מבקש להתחבר למחשב שלך לצורך תמיכה מרחוק." +
+                    "\n\nאם תאשרו, הטכנאי יוכל לצפות במסך ולשלוט בעכבר ובמקלדת במסגרת חיבור זה. אפשר לעצור את התמיכה בכל רגע מתוך חלון התמיכה.",
+                    "מאשר חיבור זה",
+                    "לא לאפשר",
+                    pending.ExpiresAtUtc);
+            }
+            finally
+            {
+                _approvalOpen = false;
+            }
+            Refresh();
+            // If the dialog ran past its deadline its answer no longer exists; writing one then
+            // would plant a stale approval on disk. A late approval is reported, so the customer
+            // does not believe access was given.
+            if (DateTime.UtcNow > pending.ExpiresAtUtc)
+            {
+                if (allow)
+                    SupportDialog.Show(this, "בקשת החיבור פגה",
+                        "האישור התקבל אחרי שזמן הבקשה הסתיים, ולכן לא ניתנה גישה למחשב.");
+                return;
+            }
+            // A request withdrawn or replaced while the dialog was open gets no answer, so this
+            // answer can never be read as the reply to a different request.
+            if (ApprovalRequest.ReadPending()?.Nonce != pending.Nonce) return;
+            // Ticks during the dialog reloaded _state, so support stopped meanwhile turns an
+            // approval into a refusal.
+            WriteResponse(new ApprovalResponse(pending.SessionId, pending.Nonce, allow && _state.SupportEnabled));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             // The next successful poll replaces this message through Refresh.
             StatusText.Text = "לא ניתן לקרוא כעת את מצב התמיכה. פנו לטכנאי אם ההודעה נשארת.";
         }
+    }
+
+    /// <summary>
+    /// Writes the answer in one step: the text goes to a temporary file that then replaces the
+    /// response file, so the host never reads a half-written answer.
+    /// </summary>
+    private static void WriteResponse(ApprovalResponse response)
+    {
+        var temp = ApprovalRequest.ResponsePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(response));
+        File.Move(temp, ApprovalRequest.ResponsePath, overwrite: true);
     }
 
     private void SetPrompt(object sender, System.Windows.RoutedEventArgs e)
